A ribbon container's tab and category appearance starts out from the FlexParameters defaults, but those defaults are only consulted while the model is being created. Once a font, colour or size has been changed, the Properties Panel has no way to ask the model for the default again. The user has to remember the old values and retype them.

Let the tab settings and the category settings each be put back to their current defaults, independently of each other. A reset should behave like ordinary editing: bound views update, real changes count as unsaved, and nothing is stored until the settings are applied. Newly created models must start with the same values as today.

The eleven appearance fields each take their starting value from a field initialiser. The six tab fields read the ToolItem members of FlexParameters, and the five category fields read the RibbonCategory members. That is the only point in these declarations where a default is looked up, so it happens once per object. As soon as a field holds something else, the model no longer knows what the default was.

That matters because the values are editable. The end of the TabFontColor setter shows the pattern: it announces the change, stores the new name, announces again and sets IsDirty. Nothing there remembers the previous value or offers the default. Stored settings probably also overwrite the initial values when a container is loaded, in which case the user may never see the defaults in the panel at all.

The panel already treats the two groups as separate things, with TabExpanded and CategoryExpanded as independent expander states. A reset that follows the same split is the natural fit. Somebody who has spoiled the tab font while experimenting should not lose a carefully chosen category colour, so I want two public operations, ResetTabSettings and ResetCategorySettings, instead of one that clears everything.

The first design question is where the defaults live. I could repeat the FlexParameters reads inside the reset methods, but then the mapping from setting to parameter would exist twice, and a later change to one copy could leave a fresh model and a reset model disagreeing. I prefer to give each default a name, as a private static property, and have both the initialiser and the reset use it.

Properties suit this better than static readonly fields. A static field would freeze the parameter at type initialisation, whereas today each new model reads FlexParameters afresh. A getter keeps that timing for construction and means a reset uses whatever the parameters say at the moment it is called. They have to be static too, because C# does not allow an instance field initialiser to refer to another instance member.

I considered moving the defaults into a method called from the constructors, which would remove the initialisers altogether. That is risky. C# runs field initialisers before the base constructor, while a constructor body runs after it. The manager creates this model with a container type, and the base constructor probably loads stored settings from there. Assigning defaults afterwards would wipe those values out, so the initialisers stay where they are and only their right-hand sides change.

The second question is whether a reset should write the fields or the properties. Writing fields would be silent: the panel would go on displaying the old values and IsDirty would not move. Going through the properties gives the same notifications as a manual edit, and it leaves the model marked as having unsaved work. It also means the reset needs no notification code of its own.

Take a model whose default tab font size is 12 and default category font size is 11, with the user having set them to 18 and 14. With the present members, the only ways to see 12 again are typing it or building another model. With the new members, ResetTabSettings assigns 12 to TabFontSize and the category size stays 14. A following ResetCategorySettings brings that one to 11.

For the colour, suppose the default name is "Black" and TabFontColor holds "Red". The reset assigns "Black", so the setter raises the changing and changed notifications for TabFontColor and sets IsDirty. If it already holds "Black", the setter should return early and nothing happens; I expect every setter to have that equality check, and it is worth confirming for each one the reset touches.

Fonts need more care. FontFamily does not overload the equality operator, so a plain comparison in a setter is by reference. Two separate instances describing the same family would look different, and resetting an already default group could then mark the model as dirty for no reason. The reset methods therefore compare with object.Equals first, which uses the FontFamily override, and assign only when the families really differ. It also copes with a current font that is null.

I keep that comparison inside the reset methods and do not change the font setters. Altering them would change when notifications fire for every ordinary assignment, which goes beyond this need. The style and weight values are nullable structs and the colour is a string, so they compare by value and can be assigned directly. A null style or size is simply replaced by the default.

One limit is worth being clear about. A reset copies the current defaults into the model; it does not link the model to FlexParameters. If the parameters change later, a model that was reset earlier keeps the copied values until it is reset again. Storing remains the business of Apply, which the reset never calls, so discarding the model after a reset leaves the stored settings alone. How Apply treats a container set to use defaults still needs checking, but the reset does not alter it.

Nothing that exists today has to change its calls. The constructors and property names keep their form, the static properties are private, and both new methods take no arguments. The manager's construction call compiles and behaves as before. The panel still needs a button or similar to call the methods, which is a separate matter from the model being able to do it.

A test should change all six tab values and all five category values, call one reset, and check that its own group matches FlexParameters while the other is untouched, then do the same the other way round. It should check that a changed property raises its notification and sets IsDirty, and that a reset on a clean model already holding the defaults leaves IsDirty false, including when the font is an equal but separate FontFamily. Finally, a new model should still start with the same eleven values.

@@ -23,57 +23,57 @@
         /// <summary>
         /// Font of menu tabs
         /// </summary>
-        private FontFamily m_TabFont = TallaTor.SystemManager.FlexParameters.ToolItemFont;
+        private FontFamily m_TabFont = DefaultTabFont;
 
         /// <summary>
         /// Font style of menu tabs
         /// </summary>
-        private FontStyle? m_TabFontStyle = TallaTor.SystemManager.FlexParameters.ToolItemFontStyle;
+        private FontStyle? m_TabFontStyle = DefaultTabFontStyle;
 
         /// <summary>
         /// Font weight of menu tabs
         /// </summary>
-        private FontWeight? m_TabFontWeight = TallaTor.SystemManager.FlexParameters.ToolItemFontWeight;
+        private FontWeight? m_TabFontWeight = DefaultTabFontWeight;
 
         /// <summary>
         /// Font color of menu tabs
         /// </summary>
-        private string m_szTabFontColor = TallaTorUtil.GetNameByColor(TallaTor.SystemManager.FlexParameters.ToolItemFontColor);
+        private string m_szTabFontColor = DefaultTabFontColor;
 
         /// <summary>
         /// Font size of menu tabs
         /// </summary>
-        private double? m_dTabFontSize = TallaTor.SystemManager.FlexParameters.ToolItemFontSize;
+        private double? m_dTabFontSize = DefaultTabFontSize;
 
         /// <summary>
         /// Icon size of menu tabs
         /// </summary>
-        private double? m_dTabIconSize = TallaTor.SystemManager.FlexParameters.ToolItemIconSize;
+        private double? m_dTabIconSize = DefaultTabIconSize;
 
         /// <summary>
         /// Font of Categories
         /// </summary>
-        private FontFamily m_CategoryFont = TallaTor.SystemManager.FlexParameters.RibbonCategoryFont;
+        private FontFamily m_CategoryFont = DefaultCategoryFont;
 
         /// <summary>
         /// Font style of Categories
         /// </summary>
-        private FontStyle? m_CategoryFontStyle = TallaTor.SystemManager.FlexParameters.RibbonCategoryFontStyle;
+        private FontStyle? m_CategoryFontStyle = DefaultCategoryFontStyle;
 
         /// <summary>
         /// Font weight of Categories
         /// </summary>
-        private FontWeight? m_CategoryFontWeight = TallaTor.SystemManager.FlexParameters.RibbonCategoryFontWeight;
+        private FontWeight? m_CategoryFontWeight = DefaultCategoryFontWeight;
 
         /// <summary>
         /// Font color of Categories
         /// </summary>
-        private string m_szCategoryFontColor = TallaTorUtil.GetNameByColor(TallaTor.SystemManager.FlexParameters.RibbonCategoryFontColor);
+        private string m_szCategoryFontColor = DefaultCategoryFontColor;
 
         /// <summary>
         /// Font size of Categories
         /// </summary>
-        private double? m_dCategoryFontSize = TallaTor.SystemManager.FlexParameters.RibbonCategoryFontSize;
+        private double? m_dCategoryFontSize = DefaultCategoryFontSize;
 
 
         /// <summary>
@@ -133,6 +133,36 @@
         }
 
         /// <summary>
+        /// Default icon size of menu tabs
+        /// </summary>
+        private static double? DefaultTabIconSize { get { return TallaTor.SystemManager.FlexParameters.ToolItemIconSize; } }
+
+        /// <summary>
+        /// Default font size of menu tabs
+        /// </summary>
+        private static double? DefaultTabFontSize { get { return TallaTor.SystemManager.FlexParameters.ToolItemFontSize; } }
+
+        /// <summary>
+        /// Default font of menu tabs
+        /// </summary>
+        private static FontFamily DefaultTabFont { get { return TallaTor.SystemManager.FlexParameters.ToolItemFont; } }
+
+        /// <summary>
+        /// Default font style of menu tabs
+        /// </summary>
+        private static FontStyle? DefaultTabFontStyle { get { return TallaTor.SystemManager.FlexParameters.ToolItemFontStyle; } }
+
+        /// <summary>
+        /// Default font weight of menu tabs
+        /// </summary>
+        private static FontWeight? DefaultTabFontWeight { get { return TallaTor.SystemManager.FlexParameters.ToolItemFontWeight; } }
+
+        /// <summary>
+        /// Default font color of menu tabs
+        /// </summary>
+        private static string DefaultTabFontColor { get { return TallaTorUtil.GetNameByColor(TallaTor.SystemManager.FlexParameters.ToolItemFontColor); } }
+
+        /// <summary>
         /// Whether to expand the tab settings within the Properties Panel
         /// </summary>
         public bool TabExpanded
@@ -269,6 +299,25 @@
         }
 
         /// <summary>
+        /// Puts the menu tab settings back to their defaults and leaves the category settings alone
+        /// </summary>
+        public void ResetTabSettings()
+        {
+            // The properties are assigned, not the fields, so that the view is notified and
+            // IsDirty is set. Nothing is stored until Apply.
+            TabIconSize = DefaultTabIconSize;
+            TabFontSize = DefaultTabFontSize;
+
+            // The setter compares fonts by reference, so an equal font is skipped here.
+            if (!object.Equals(TabFont, DefaultTabFont))
+                TabFont = DefaultTabFont;
+
+            TabFontStyle = DefaultTabFontStyle;
+            TabFontWeight = DefaultTabFontWeight;
+            TabFontColor = DefaultTabFontColor;
+        }
+
+        /// <summary>
         /// Whether to expand the category settings within the Properties Panel
         /// </summary>
         public bool CategoryExpanded
@@ -286,6 +335,31 @@
         }
 
         /// <summary>
+        /// Default font size of Categories
+        /// </summary>
+        private static double? DefaultCategoryFontSize { get { return TallaTor.SystemManager.FlexParameters.RibbonCategoryFontSize; } }
+
+        /// <summary>
+        /// Default font of Categories
+        /// </summary>
+        private static FontFamily DefaultCategoryFont { get { return TallaTor.SystemManager.FlexParameters.RibbonCategoryFont; } }
+
+        /// <summary>
+        /// Default font style of Categories
+        /// </summary>
+        private static FontStyle? DefaultCategoryFontStyle { get { return TallaTor.SystemManager.FlexParameters.RibbonCategoryFontStyle; } }
+
+        /// <summary>
+        /// Default font weight of Categories
+        /// </summary>
+        private static FontWeight? DefaultCategoryFontWeight { get { return TallaTor.SystemManager.FlexParameters.RibbonCategoryFontWeight; } }
+
+        /// <summary>
+        /// Default font color of Categories
+        /// </summary>
+        private static string DefaultCategoryFontColor { get { return TallaTorUtil.GetNameByColor(TallaTor.SystemManager.FlexParameters.RibbonCategoryFontColor); } }
+
+        /// <summary>
         /// Font size of Categories
         /// </summary>
         public double? CategoryFontSize
@@ -378,6 +452,22 @@
 
                 IsDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Puts the category settings back to their defaults and leaves the menu tab settings alone
+        /// </summary>
+        public void ResetCategorySettings()
+        {
+            // This follows the same rules as ResetTabSettings.
+            CategoryFontSize = DefaultCategoryFontSize;
+
+            if (!object.Equals(CategoryFont, DefaultCategoryFont))
+                CategoryFont = DefaultCategoryFont;
+
+            CategoryFontStyle = DefaultCategoryFontStyle;
+            CategoryFontWeight = DefaultCategoryFontWeight;
+            CategoryFontColor = DefaultCategoryFontColor;
         }
 
         /// <summary>
